The simulator helper tests spell out the same printer names, driver names and card addresses again and again, and repeat the same setup steps between tests. "Syranex Mobile Driver", "Network Printer" and "192.168.1.20" each appear several times. The subnet mask and card address are set as a pair in two tests, and the installer's driver is chosen through the long settings path four times. If a simulated printer or the test subnet is renamed, many literals have to change in step. Each name and each repeated step should live in one place, and every test should keep checking exactly what it checks today.

The tests run the model in simulator mode. The data they work with is fixed: the label, mobile and receipt printers with their drivers, a network printer name that AddPrinter creates, and two card addresses. One address lies on the PC's subnet and one lies off it. Every test writes these values out as string literals where it uses them. "Syranex Mobile Driver" appears three times, "Network Printer" five times, and "192.168.1.20" three times, once more inside the expected port string "IP_192.168.1.20". The readers of these tests need to see that the same printer is meant in each place, and today they can only see that by comparing strings.

The setup steps repeat in the same way. The network test and the Bonjour test both set BNCSubnetMask to 255.255.255.0 and then BPSIpAddress. The network test does the pair once with 10.0.0.20 and changes only the address afterwards. Choosing which driver InstallDriver and AddPrinter act on always goes through BNCModelInitialization.GlobalSettingsProvider.InstallDriverName. That statement appears four times, twice in the install test and twice in the AddPrinter test. None of this is wrong. It is simply repetition that hides the one value that differs between the calls.

I want to name the simulated fixtures once, as private constants at the top of the class: LabelPrinter, LabelDriver, MobilePrinter, MobileDriver and NetworkPrinter. I also want CardOnPCSubnet and CardOffPCSubnet for the two addresses. These names describe the role each value plays in the tests. They carry no new meaning, because the constants hold exactly the strings the tests use now. A short doc comment over each group will say where the values come from, which is Config.xml for the printers and the PC's simulated subnet for the addresses.

For the repeated steps, two small static helpers are enough. SelectDriver(driverName) sets InstallDriverName on the global settings. PlaceCard(address) sets BNCSubnetMask to 255.255.255.0 and then sets BPSIpAddress to the parsed address, in the same order the tests use now. I write the helpers as plain methods that perform the assignments, not as a property that caches GlobalSettingsProvider. Caching it would mean naming its type in the test class, and that type is defined elsewhere. A method that only does the assignment needs nothing beyond what the tests already write.

I considered going further and folding GetOnlinePrinterList together with the PrinterList assertions into one helper. I decided against it. The first test calls GetOnlinePrinterList once and then checks Count. A helper that refreshes before each assertion would call it two or three times. Whether repeated refreshes rebuild the list or add to it is probably handled in the model, but the test should not depend on that. The refresh calls therefore stay where they are, and only their arguments switch to the constants.

A second option was wrapping `new NetworkChecker().NetworkCheckHelper` in a helper or a field. It appears only twice, and a field would again need the helper's type spelled out. The local `var checker` stays as it is.

One edge case affects where PlaceCard can be used. The AddPrinter test sets only BPSIpAddress and never touches the subnet mask. If it called PlaceCard, it would also write the mask, and that test never did that. The mask is probably irrelevant to how AddPrinter builds the port. Even so, a refactor should not add state that the test did not set. That test therefore keeps its single assignment, written as IPAddress.Parse(CardOnPCSubnet). Its expected port becomes "IP_" + CardOnPCSubnet, which is still IP_192.168.1.20, so the comment above it stays true. The network test calls PlaceCard(CardOnPCSubnet) for its second phase. This sets the mask to 255.255.255.0 a second time, but the mask already has that value, so the state the checker sees is the same as before.

To show the values stay identical, take the network test. Today it sets the mask to 255.255.255.0 and the address to 10.0.0.20, expects CheckNetworkConnection to be false with Errorcode 101 and AnalysingIP to be false, then sets the address to 192.168.1.20 and expects both calls to be true. After the change, PlaceCard(CardOffPCSubnet) produces the same mask and the same 10.0.0.20. PlaceCard(CardOnPCSubnet) produces the same 255.255.255.0 and 192.168.1.20. The same assertions follow in the same order.

A second example is the install test. SelectDriver(MobileDriver) writes "Syranex Mobile Driver" to InstallDriverName exactly as the literal statement did. InstallDriver is still expected to return true. After the refresh, PrinterList[MobilePrinter] is still expected to equal MobileDriver. SelectDriver("No Such Driver") then still makes InstallDriver return false. The unknown name stays a literal at its single use, because a constant would add nothing there.

The receipt printer strings stay literal as well. "syranex receipt driver" is written in lower case on purpose, to show that matching ignores case. A shared constant with the proper casing would hide that point. "Syranex Receipt Printer" is used only once, so naming it saves nothing.

In the first test, the assertions keep their order. The count of 2 comes first, then the label printer's driver, then the absence of MobilePrinter, all after the single GetOnlinePrinterList call. In the AddPrinter test, the DoesNotContain check still matches on the name, the Contains check still matches on the name and the port, and the final PrinterList check still expects NetworkPrinter to be missing. The printers local stays, because both checks read the same simulated list.

No check is dropped or loosened, and none changes its expected value. The statics each test sets before calling, such as IsWiFiDirectEnabled, IsNameBasedDriverInstallationRequired, IsBNCDHCPEnabled, PrinterPortName and IsBonjourInstalled, are still set in the same tests and in the same order relative to the calls that read them. The CompareVersions test uses none of the fixture values and stays as it is. Nothing outside the test class is touched, so the model's callers see no difference.

@@ -23,10 +23,42 @@
         /// </summary>
         private readonly BNCDriverInstaller _installer;
 
+        /// <summary>
+        /// Simulated printers and drivers from Config.xml, named once for every test.
+        /// </summary>
+        private const string LabelPrinter = "Syranex Label Printer";
+        private const string LabelDriver = "Syranex Label Driver";
+        private const string MobilePrinter = "Syranex Mobile Printer";
+        private const string MobileDriver = "Syranex Mobile Driver";
+        private const string NetworkPrinter = "Network Printer";
+
+        /// <summary>
+        /// A card address on the PC's simulated subnet and one outside it.
+        /// </summary>
+        private const string CardOnPCSubnet = "192.168.1.20";
+        private const string CardOffPCSubnet = "10.0.0.20";
+
         public WindowsHelpersTests()
         {
             new BNCModelInitialization("WindowsHelpersTests");
             _installer = BNCModelInitialization.BncDataProvider.BNCDriverInstaller;
+        }
+
+        /// <summary>
+        /// Names the driver that InstallDriver and AddPrinter work with.
+        /// </summary>
+        private static void SelectDriver(string driverName)
+        {
+            BNCModelInitialization.GlobalSettingsProvider.InstallDriverName = driverName;
+        }
+
+        /// <summary>
+        /// Gives the card the address with the 255.255.255.0 mask of the PC's subnet.
+        /// </summary>
+        private static void PlaceCard(string address)
+        {
+            BNCDataProvider.BNCSubnetMask = IPAddress.Parse("255.255.255.0");
+            BNCDataProvider.BPSIpAddress = IPAddress.Parse(address);
         }
 
         [Fact]
@@ -37,21 +69,21 @@
             _installer.GetOnlinePrinterList();
 
             Assert.Equal(2, BNCDataProvider.PrinterList.Count);
-            Assert.Equal("Syranex Label Driver", BNCDataProvider.PrinterList["Syranex Label Printer"]);
-            Assert.False(BNCDataProvider.PrinterList.ContainsKey("Syranex Mobile Printer"));
+            Assert.Equal(LabelDriver, BNCDataProvider.PrinterList[LabelPrinter]);
+            Assert.False(BNCDataProvider.PrinterList.ContainsKey(MobilePrinter));
         }
 
         [Fact]
         public void InstallDriverListsItsPrinterAndUnknownDriverFails()
         {
-            BNCModelInitialization.GlobalSettingsProvider.InstallDriverName = "Syranex Mobile Driver";
+            SelectDriver(MobileDriver);
             // Installing the driver is enough for its printer to appear on the next
             // GetOnlinePrinterList call; an unknown driver name returns false.
             Assert.True(_installer.InstallDriver());
             _installer.GetOnlinePrinterList();
-            Assert.Equal("Syranex Mobile Driver", BNCDataProvider.PrinterList["Syranex Mobile Printer"]);
+            Assert.Equal(MobileDriver, BNCDataProvider.PrinterList[MobilePrinter]);
 
-            BNCModelInitialization.GlobalSettingsProvider.InstallDriverName = "No Such Driver";
+            SelectDriver("No Such Driver");
             Assert.False(_installer.InstallDriver());
         }
 
@@ -77,20 +109,20 @@
             // from the card's address, giving IP_192.168.1.20.
             BNCDataProvider.IsWiFiDirectEnabled = false;
             BNCDataProvider.IsNameBasedDriverInstallationRequired = false;
-            BNCDataProvider.BPSIpAddress = IPAddress.Parse("192.168.1.20");
+            BNCDataProvider.BPSIpAddress = IPAddress.Parse(CardOnPCSubnet);
             var printers = BNCModelInitialization.GlobalSettingsProvider.SimulatedPrinters;
 
-            BNCModelInitialization.GlobalSettingsProvider.InstallDriverName = "Syranex Mobile Driver";
+            SelectDriver(MobileDriver);
             // The mobile driver is not installed here, so no printer is added.
-            _installer.AddPrinter("Network Printer");
-            Assert.DoesNotContain(printers, printer => printer["Name"] == "Network Printer");
+            _installer.AddPrinter(NetworkPrinter);
+            Assert.DoesNotContain(printers, printer => printer["Name"] == NetworkPrinter);
 
-            BNCModelInitialization.GlobalSettingsProvider.InstallDriverName = "Syranex Label Driver";
-            _installer.AddPrinter("Network Printer");
-            Assert.Contains(printers, printer => printer["Name"] == "Network Printer" && printer["PortName"] == "IP_192.168.1.20");
+            SelectDriver(LabelDriver);
+            _installer.AddPrinter(NetworkPrinter);
+            Assert.Contains(printers, printer => printer["Name"] == NetworkPrinter && printer["PortName"] == "IP_" + CardOnPCSubnet);
             _installer.GetOnlinePrinterList();
             // PrinterList holds USB printers only, so the added network printer is not listed.
-            Assert.False(BNCDataProvider.PrinterList.ContainsKey("Network Printer"));
+            Assert.False(BNCDataProvider.PrinterList.ContainsKey(NetworkPrinter));
         }
 
         [Fact]
@@ -98,13 +130,12 @@
         {
             var checker = new NetworkChecker().NetworkCheckHelper;
             BNCDataProvider.IsBNCDHCPEnabled = true;
-            BNCDataProvider.BNCSubnetMask = IPAddress.Parse("255.255.255.0");
-            BNCDataProvider.BPSIpAddress = IPAddress.Parse("10.0.0.20");
+            PlaceCard(CardOffPCSubnet);
             Assert.False(checker.CheckNetworkConnection());
             Assert.Equal(101, BNCDataProvider.Errorcode);
             Assert.False(checker.AnalysingIP());
 
-            BNCDataProvider.BPSIpAddress = IPAddress.Parse("192.168.1.20");
+            PlaceCard(CardOnPCSubnet);
             Assert.True(checker.CheckNetworkConnection());
             Assert.False(BNCDataProvider.IsErrorOccured);
             Assert.True(checker.AnalysingIP());
@@ -115,8 +146,7 @@
         {
             var checker = new NetworkChecker().NetworkCheckHelper;
             BNCDataProvider.PrinterPortName = "BNC0001";
-            BNCDataProvider.BNCSubnetMask = IPAddress.Parse("255.255.255.0");
-            BNCDataProvider.BPSIpAddress = IPAddress.Parse("192.168.1.20");
+            PlaceCard(CardOnPCSubnet);
             // While flagged as not installed, Bonjour reports no version and the card's name does
             // not resolve. After InstallBonjour, the installed version equals the bundled one and
             // the name resolves.
